Ungrouping a panel that has been rotated or mirrored scrambles the drawing. Each element gets only the panel's X/Y added back, so it jumps to where it would sit if the panel were upright, and it loses the panel's turn or reflection.

An element leaving a panel should stay where the user sees it, with the same orientation, whether it is ungrouped alone or with the rest.

Adding an item to a rotated or mirrored group should keep the existing elements' appearance too. The group panel ends up upright and unmirrored, and the added item keeps its own orientation. Upright, unmirrored panels must behave as today.

When an item leaves its panel, UngroupChild reads the panel's X and Y, reads the item's X and Y, and writes the two sums back before calling MoveTo. That is a pure translation. It is correct only while the panel has no transform of its own. The panel's Designer.Transform.Angle, ScaleX and ScaleY are never consulted, so whatever turn or reflection the user gave the group disappears when an item comes out.

A concrete case is a panel at X = 50, Y = 40, 200 wide and 100 high, with an angle of 90. It holds an item at X = 20, Y = 10, 40 by 20, with an angle of 0. The present lines put the item at (70, 50) with its angle still 0. On screen its centre is at (180, 30), because the panel turns around its own centre at (150, 90). The item therefore jumps and also lies back down.

The remedy is to work from centres. I take the offset of the item's centre from the panel's centre, flip it for a mirrored panel, rotate it by the panel's angle, and add the difference between the new and old offset to the plain sum. In the example the offset is (-60, -30) and becomes (30, -60), so the correction is (90, -30) and the item lands at (160, 20) with an angle of 90. Its centre is then (180, 30), which is where it was displayed.

Mirroring belongs in the same step, because handling only the angle would leave a half-fixed operation. With the same panel at angle 0 and a negative ScaleX, the horizontal offset goes from -60 to 60 and the item moves to X = 190 with Y = 50. Its right edge is then at 230, which is 20 short of the panel's right edge at 250 and matches its former 20 gap on the left. Its own ScaleX changes sign as well. A single reflection also reverses the sense of a turn, so an item at 30 degrees comes out at 330. Two reflections cancel in that respect, and the angle keeps its sign.

I only look at the sign of the panel's scale and never multiply by its size. As far as I can tell these properties serve as mirror flags, so the sign is the part that matters. It also means an unset value that reads as zero cannot collapse an item's position. The composition assumes that an element is mirrored first and then rotated, both around its centre. That is the usual arrangement, but it has to be checked against the element template before I rely on it.

The upright, unmirrored case must not move at all. I keep the plain sum as the starting value and add a correction only when the panel has a non-zero angle or a negative scale. In the normal case no trigonometry runs and no transform property is written, so the undo history gains nothing new there. When a correction is needed I round it to three decimals, because the cosine of 90 degrees is not exactly zero in floating point and would otherwise leave untidy coordinates in the property grid.

MoveToGroup needs attention because it ungroups the target without deleting it and then calls Group with the same panel. Once the children carry the panel's angle themselves, a panel that still has that angle would turn them a second time. So after ungrouping I set the panel's angle to 0 and make any negative scale positive. The panel then simply encloses elements that already look right. One visible consequence is that the added item is no longer turned by the group it joins: it keeps its own orientation. That is the outcome I want, since the user picked a container and did not ask for a rotation.

An alternative would be to keep the panel rotated in MoveToGroup and convert the new item into the panel's turned coordinates. That needs the inverse calculation, and the panel would also have to be resized in its own rotated frame. Making the panel upright is smaller and fits with ungrouping having already resolved the children.

I put the calculation in a private helper next to UngroupChild, so both a whole-group ungroup and a single item leaving go through it. It has to read the item's and panel's values before it writes any, and it has to run before MoveTo, while the panel is still the item's container. A result may have a negative X or Y if the turned group already stuck out past the canvas edge. I leave that alone, because clamping would bring the jump back. I add no command and no setting, so the persisted configuration of this service is not involved.

Tests should pin down the 90 degree example above, the mirrored example with an item at 30 degrees, and an upright panel where (20, 10) in a panel at (50, 40) still gives exactly (70, 50) with the transforms untouched. A further test should add an item to a panel at 90 degrees and check that the panel ends at 0, the old children at 90, and the new item at its own angle. Line elements deserve a manual look, since I still have to confirm that they honour the angle property when drawn.

@@ -3,7 +3,8 @@
  * rotation, grouping, ungrouping and moving an item into an existing group, along with the checks
  * that enable them. Grouping creates a "Panel.Canvas" item through the elements node's insert
  * command, sizes it to the rotated bounding box of the selection, moves the selected items inside
- * and rebases their X/Y to the panel; ungrouping adds the panel offset back and moves the items
+ * and rebases their X/Y to the panel; ungrouping adds the panel offset back, passes the panel's
+ * rotation and mirroring on to the items so that they keep their appearance, and moves them
  * one level out. A handler on child property changes watches layout parameters: it queues a
  * deferred ungroup when an item's X or Y leaves its panel, and pulls elements inward when a
  * BaseMnemoType item shrinks. The _suspendCheck flag is shared by all of these paths so that the
@@ -518,6 +519,7 @@
         /// <summary>
         /// Moves one item out of its containing panel into the next level up, restoring absolute
         /// coordinates by adding the panel's X/Y. Example: panel X = 50 and child X = 20 give 70.
+        /// The rotation and mirroring of the panel are passed on to the item.
         /// If deleteIfLast is set and the panel is left without children, the panel is deleted.
         /// </summary>
         private void UngroupChild(ItemInstance itemInstance, bool deleteIfLast = true)
@@ -536,15 +538,10 @@
                     var pan = itemInstance.Parent.FindParent(ViewTypes.ViewPanelUsage);
                     if (pan != null)
                     {
-                        var px = GetPropValue<double>(pan, "Designer.Layout.X");
-                        var py = GetPropValue<double>(pan, "Designer.Layout.Y");
-                        var lx = GetPropValue<double>(itemInstance, "Designer.Layout.X");
-                        var ly = GetPropValue<double>(itemInstance, "Designer.Layout.Y");
-                        itemInstance.SetProperty("Designer.Layout.X", lx + px);
-                        itemInstance.SetProperty("Designer.Layout.Y", ly + py);
+                        // Coordinates are rewritten before the move, while the old panel still
+                        // holds the item.
+                        ApplyPanelTransform(itemInstance, pan);
                         var element = mnemView.ElementsNode;
-                        // Coordinates are rewritten before the move, using the old panel's offset
-                        // read just above.
                         itemInstance.ManagementService.MoveTo(element, element.OrderedChilds.LastOrDefault());
                         if (deleteIfLast)
                         {
@@ -559,6 +556,47 @@
             {
                 _suspendCheck = false;
             }
+        }
+
+        /// <summary>
+        /// Converts the item's layout from panel coordinates to those of the level above, so that
+        /// it looks the same outside the panel. Mirroring is taken to act before rotation, both
+        /// around the centre. For an upright, unmirrored panel only the panel's X/Y are added.
+        /// </summary>
+        private void ApplyPanelTransform(ItemInstance item, ItemInstance pan)
+        {
+            var lx = GetPropValue<double>(item, "Designer.Layout.X");
+            var ly = GetPropValue<double>(item, "Designer.Layout.Y");
+            var x = lx + GetPropValue<double>(pan, "Designer.Layout.X");
+            var y = ly + GetPropValue<double>(pan, "Designer.Layout.Y");
+            var panAngle = GetPropValue<double>(pan, "Designer.Transform.Angle");
+            var flipX = GetPropValue<double>(pan, "Designer.Transform.ScaleX") < 0;
+            var flipY = GetPropValue<double>(pan, "Designer.Transform.ScaleY") < 0;
+            if (panAngle != 0 || flipX || flipY)
+            {
+                // Offset of the item's centre from the panel's centre, before and after mirroring.
+                var dx = lx + (GetPropValue<double>(item, "Designer.Layout.Width") - GetPropValue<double>(pan, "Designer.Layout.Width")) / 2;
+                var dy = ly + (GetPropValue<double>(item, "Designer.Layout.Height") - GetPropValue<double>(pan, "Designer.Layout.Height")) / 2;
+                var mx = flipX ? -dx : dx;
+                var my = flipY ? -dy : dy;
+                var rad = panAngle * Math.PI / 180;
+                x += Math.Round(mx * Math.Cos(rad) - my * Math.Sin(rad) - dx, 3);
+                y += Math.Round(mx * Math.Sin(rad) + my * Math.Cos(rad) - dy, 3);
+
+                // A single reflection reverses the direction of the item's own rotation.
+                var angle = GetPropValue<double>(item, "Designer.Transform.Angle");
+                angle = (panAngle + (flipX != flipY ? -angle : angle)) % 360;
+                if (angle < 0)
+                    angle += 360;
+                item.SetProperty("Designer.Transform.Angle", angle);
+                if (flipX)
+                    item.SetProperty("Designer.Transform.ScaleX", -GetPropValue<double>(item, "Designer.Transform.ScaleX"));
+                if (flipY)
+                    item.SetProperty("Designer.Transform.ScaleY", -GetPropValue<double>(item, "Designer.Transform.ScaleY"));
+            }
+
+            item.SetProperty("Designer.Layout.X", x);
+            item.SetProperty("Designer.Layout.Y", y);
         }
 
         /// <summary>
@@ -666,6 +704,16 @@
             if (groupServ != null)
             {
                 groupServ.Ungroup(false);
+                // The children now carry the panel's rotation and mirroring themselves, so the
+                // panel is made upright to avoid applying them twice.
+                if (GetPropValue<double>(group, "Designer.Transform.Angle") != 0)
+                    group.SetProperty("Designer.Transform.Angle", 0d);
+                var scaleX = GetPropValue<double>(group, "Designer.Transform.ScaleX");
+                if (scaleX < 0)
+                    group.SetProperty("Designer.Transform.ScaleX", -scaleX);
+                var scaleY = GetPropValue<double>(group, "Designer.Transform.ScaleY");
+                if (scaleY < 0)
+                    group.SetProperty("Designer.Transform.ScaleY", -scaleY);
                 Group(list.ToArray(), group);
             }
         }
